The spin pacing and the big-win threshold of this slot game are fixed in code. The pause after every winning pass is a literal half second. The big-win panel always needs thirty times the bet. Only the final pause before the wash can be tuned in the inspector. Designers need to set both values per scene without touching code. Players also want a quick mode that the main game script can switch on or off. It should shorten the pauses between passes and before the wash. With default settings and quick mode off, the game must behave exactly as it does today.

A round in this controller is a chain of callbacks. Each winning pass ends its animation in OnAniEnd. OnAniEnd asks m_timerFake to run OnAddScoreEnd after a literal 0.5f seconds, and OnAddScoreEnd resets the play units and rechecks. When a pass finds nothing, the chain reaches RunBigWin. RunBigWin shows either the big-win panel or the plain popup. Both branches end in RunBigWinOver, which schedules the wash after m_fEndDelay seconds. Of the two pauses, only the last one is a serialized field. The per-pass pause sits in the code as a number, with a Chinese comment that repeats the value.

The big-win decision has the same kind of gap. RunBigWin compares m_ControllerMgr.iWinMoney against m_ControllerMgr._iBetMoney*30. The comment above it explains the threshold with a bet of 1000: 30000 shows the panel and 29999 does not. Changing that multiplier for a different paytable means editing code, while the end delay next to it is already an inspector setting. The file's own style points to the fix: a [SerializeField] private field with an initializer, like m_fEndDelay.

So I add three serialized fields next to m_fEndDelay. m_fPassDelay defaults to 0.5f. m_iBigWinRate defaults to 30. m_fQuickDelayRate, the share of a pause kept in quick mode, defaults to 0.2f. The defaults match today's values, so a scene that never touches them behaves the same. Unity should probably give instances that were serialized before the fields existed the initializer values. That still needs a check on an existing prefab.

Quick mode itself is runtime state, not a design setting. The main game script is the one that knows about player input, so it needs a public switch. The file already exposes state through a property wrapping a private field: iServerScore over m_iServerScore. I follow that pattern with a private bool and a public bQuickMode property directly below it. The main script can then set it the same way it sets iServerScore today. That is the only name a caller has to know.

I want both pauses to go through one small helper rather than repeating the quick-mode arithmetic. The helper takes a delay and first clamps it to at least 0 with Mathf.Max, so a negative inspector value means no pause rather than something odd reaching the timer. In quick mode it then multiplies by Mathf.Clamp01( m_fQuickDelayRate ). The clamp keeps quick mode from ever waiting longer than normal mode, even if someone enters 3 by mistake. OnAniEnd passes m_fPassDelay through it, and RunBigWinOver passes m_fEndDelay through it. Mathf is already in scope through the existing UnityEngine import, which the file uses for Vector3, so no new using is needed.

An alternative would be to scale time or the animations themselves. AniMgr, the big-win panel and the popup are driven elsewhere, and I do not want quick mode to reach into them. The two pauses are the only timing this controller owns. They are also what makes a long cascade feel slow, because every paying pass adds one. Limiting quick mode to them keeps the change inside this file's own job.

The threshold needs a guard of its own. If a designer sets m_iBigWinRate to 0, the comparison becomes iWinMoney >= 0. That holds for a round that won nothing, so every losing spin would open the big-win panel. A second helper returns Mathf.Max( 1, m_iBigWinRate ), and RunBigWin multiplies the bet by that. With a floor of 1, a zero win against a bet of 1000 compares 0 >= 1000, which is false, and goes to the popup as it does now. The comment above the check currently states the literal thirty, so I rewrite it. It now names the field and keeps the 1000/30000/29999 example as the default case.

Some examples, with defaults and quick mode off. A bet of 1000 and a round win of 30000 shows the panel, and 29999 shows the popup, as now. Suppose a round has three paying passes and then an empty one. OnAniEnd runs three times, with three pauses of 0.5 seconds, and then the wash waits 0.5 seconds. With quick mode on and the default rate of 0.2, each pass pause becomes 0.1 seconds and the end delay becomes 0.1 seconds. If a designer sets m_iBigWinRate to 20, the same bet of 1000 with a win of 25000 now shows the panel. Before, it showed the popup.

The bonus path needs no separate handling. BonusOver hands OnAniEnd to m_AniMgr.BonusOverCheck, so the pause after a bonus payout goes through the same helper and follows quick mode too. The offline bonus branch calls BonusOver(0), which takes the same route. Nothing in OnLineCheckOver, ShowScore or the scoring totals changes. Quick mode only shortens waiting, so m_iTotalMoney, m_iBonusMoney and m_iRound are computed and cleared exactly as before. The comment in RunBigWinOver about totals being cleared at once stays true. I only add that the wash delay is shortened in quick mode.

Switching quick mode during a round is allowed. Each pause reads the flag when it is scheduled, so the next OnAniEnd or RunBigWinOver after the switch uses the new setting. A pause already handed to the timer keeps its old length. A quick-mode delay can reach 0 if the rate is set to 0. DelayTimeToDo with zero seconds should probably just fire on the next tick. That is worth checking in the timer, but nothing here depends on it firing in the same frame.

Callers keep working unchanged. StartRun, SetResult, BonusOver, iServerScore and the other public members keep their signatures. The new property is additive, and nothing on the network side is touched. The 0x13 and 0x14 requests and the bet byte sent from the main script are outside this change.

A test should pin down three things. First, with quick mode off and default fields, the pass pause is 0.5 and the threshold is thirty times the bet, with 30000 against a bet of 1000 reaching the panel. Second, with quick mode on, both pauses are scaled by the clamped rate, and a negative delay or a rate above 1 does not lengthen them. Third, a rate of 0 or below is treated as 1, so a zero win never opens the big-win panel.

@@ -37,6 +37,24 @@
 		[SerializeField]
 		private float			m_fEndDelay = 0.5f;
 
+		/// <summary>
+		/// Pause between a pass's win animation and the recheck in OnAddScoreEnd.
+		/// </summary>
+		[SerializeField]
+		private float			m_fPassDelay = 0.5f;
+
+		/// <summary>
+		/// Share of m_fPassDelay and m_fEndDelay kept while quick mode is on.
+		/// </summary>
+		[SerializeField]
+		private float			m_fQuickDelayRate = 0.2f;
+
+		/// <summary>
+		/// A round whose win reaches this many times the bet gets the big-win panel.
+		/// </summary>
+		[SerializeField]
+		private int				m_iBigWinRate = 30;
+
 		[SerializeField]
 		private GameObject		m_pBgCreater;
 
@@ -54,6 +72,17 @@
 		{
 			get { return m_iServerScore;}
 			set { m_iServerScore = value; }
+		}
+
+		private bool			m_bQuickMode = false;
+		/// <summary>
+		/// Shortens the pause after each winning pass and the pause before the wash. It can be
+		/// switched at any time; the next pause scheduled uses the new setting.
+		/// </summary>
+		public bool	bQuickMode
+		{
+			get { return m_bQuickMode; }
+			set { m_bQuickMode = value; }
 		}
 		
         #region 計算分數
@@ -349,9 +378,10 @@
         /// </summary>
 		private	void	RunBigWin()
 		{
-			// A win of at least thirty times the bet gets the big-win panel: with a bet of 1000,
-			// 30000 shows the panel and 29999 shows the plain win popup.
-			if( m_ControllerMgr.iWinMoney >= m_ControllerMgr._iBetMoney*30 )
+			// A win of at least m_iBigWinRate times the bet gets the big-win panel: with the
+			// default rate of 30 and a bet of 1000, 30000 shows the panel and 29999 shows the
+			// plain win popup.
+			if( m_ControllerMgr.iWinMoney >= m_ControllerMgr._iBetMoney*GetBigWinRate() )
 			{
 				m_BigWin.showBigWinMoney( m_ControllerMgr.iWinMoney, m_ControllerMgr._iBetMoney, m_unityactionBigWin );
 				m_ControllerMgr.readyShareMessage();
@@ -365,9 +395,9 @@
 		// 洗分
 		private	void	RunBigWinOver()
 		{
-			// The wash runs after m_fEndDelay seconds, but the totals and the round count are
-			// cleared at once.
-			m_timerFake.DelayTimeToDo( m_fEndDelay, m_ControllerMgr.startWashPoint );
+			// The wash runs after m_fEndDelay seconds, shortened in quick mode, but the totals and
+			// the round count are cleared at once.
+			m_timerFake.DelayTimeToDo( GetDelay( m_fEndDelay ), m_ControllerMgr.startWashPoint );
 			m_iTotalMoney = 0;
 			m_iBonusMoney = 0;
 			m_iRound = 0;
@@ -378,8 +408,8 @@
         /// </summary>
 		private	void	OnAniEnd()
 		{
-			//延遲0.5秒
-			m_timerFake.DelayTimeToDo( 0.5f, OnAddScoreEnd );
+			// Waits m_fPassDelay seconds, shortened in quick mode, before the next pass.
+			m_timerFake.DelayTimeToDo( GetDelay( m_fPassDelay ), OnAddScoreEnd );
 		}
 
 	    /// <summary>
@@ -427,6 +457,34 @@
 			m_BarMgr.SetBarPos();
 		}
 
+        /// <summary>
+        /// 快速模式延遲
+        /// </summary>
+        /// <param name="_fDelay"></param>
+        /// <returns></returns>
+		private	float	GetDelay( float _fDelay )
+		{
+			// Negative settings mean no pause. In quick mode the pause is scaled by
+			// m_fQuickDelayRate, kept between 0 and 1 so quick mode never waits longer.
+			float fDelay = Mathf.Max( 0.0f, _fDelay );
+			if( m_bQuickMode )
+			{
+				fDelay *= Mathf.Clamp01( m_fQuickDelayRate );
+			}
+			return fDelay;
+		}
+
+        /// <summary>
+        /// 大獎門檻倍數
+        /// </summary>
+        /// <returns></returns>
+		private	int		GetBigWinRate()
+		{
+			// A rate below 1 would show the big-win panel even for a round that won nothing,
+			// since 0 >= 0, so it is raised to 1.
+			return Mathf.Max( 1, m_iBigWinRate );
+		}
+
 		/// <summary>
         /// 取得賺的分數
         /// </summary>
